On a restaurant account entry in a foreign currency, typing the agreed TL amount by hand leaves the rate box unchanged, so rate and TL can contradict each other on the record. The rate should follow a hand-typed TL amount, which must itself stay as typed.

The wiring in Yukle runs one way only. A change of currency goes through DovizDegisti, and a change in _kur or _tutar goes through TlHesapla, but nothing listens to _tl. With an amount of 100 and a rate of 32,5, a user who settles on 3300 TL and types it still sees 32,5 in the rate box. Kaydet reads the amount box through Say and probably reads the rate and TL boxes the same way, so the row would carry 32,5 next to 3300. With the new behaviour the rate becomes 33 and the TL stays 3300.

I work the rate out when the user leaves the TL box, not on each keystroke. Deleting 3250 one digit at a time would otherwise drag the rate down to 0,03 and leave it there once the box is empty. Setting _kur.Text fires its TextChanged handler and so TlHesapla, which may rewrite the TL box, so I put the typed text back last. Saving with the keyboard may not move focus, so Kaydet has to run the same step before it reads anything.

Merely tabbing through the box must not alter a rate. Modified tells typed text from text set by code, and I also skip the step when the TL already equals amount times rate at two decimals. With amount 3, rate 32,5123 and TL 97,54, dividing back would give 32,5133, so without that check retyping the same figure would shift the rate. A read-only TL box, a missing amount, an empty TL or a quotient that rounds to zero at four decimals all leave the rate alone. An empty rate box is filled when amount and TL are both given.

RestoranCariListForm opens this form both for new entries and for an existing record, and the constructors it uses keep their shape. A test should pin the 100 and 3300 case, the untouched 97,54 case, the cleared box, and a save made while focus is still in the TL box.

@@ -173,6 +173,8 @@
         _doviz.SelectedIndexChanged += (_, _) => DovizDegisti(_doviz, _kur, _tutar, _tl, _kurlar);
         _kur.TextChanged += (_, _) => TlHesapla(_doviz, _kur, _tutar, _tl);
         _tutar.TextChanged += (_, _) => TlHesapla(_doviz, _kur, _tutar, _tl);
+        // The reverse direction waits for Leave, so half-typed TL amounts never reach the rate.
+        _tl.Leave += (_, _) => KurTldenHesapla();
 
         if (_duzelt != null)
         {
@@ -262,8 +264,28 @@
     internal static decimal Say(TextBox t) =>
         decimal.TryParse(t.Text.Replace('.', ',').Trim(), NumberStyles.Any, Tr, out decimal d) ? d : 0m;
 
+    /// <summary>Derives the rate from a TL amount typed by hand, unless the two already agree.</summary>
+    private void KurTldenHesapla()
+    {
+        decimal tutar = Say(_tutar);
+        decimal tl = Say(_tl);
+        decimal kur = tutar > 0 ? Math.Round(tl / tutar, 4, MidpointRounding.AwayFromZero) : 0m;
+        if (_tl.ReadOnly || !_tl.Modified || kur <= 0
+            || tl == Math.Round(tutar * Say(_kur), 2, MidpointRounding.AwayFromZero))
+        {
+            return;
+        }
+
+        // The rate change may recompute TL, so the typed text is put back last.
+        string yazilan = _tl.Text;
+        _kur.Text = kur.ToString("0.####", Tr);
+        _tl.Text = yazilan;
+    }
+
     protected override bool Kaydet()
     {
+        // Saving from the keyboard may not raise Leave on the TL box.
+        KurTldenHesapla();
         string doviz = _doviz.SelectedItem as string ?? "TL";
         decimal tutar = Say(_tutar);
         if (tutar <= 0)
